Connecting with a loader file can block forever. The file is read in the background, and if the check after the read fails, the only sign is a console line while the caller keeps waiting. A read that fails outright never reaches the caller either, and one that stops early passes as complete. The file must also be writable, although it is only read.

Loading should either deliver the whole file or fail with an exception to whoever asked for the connection. Write-protected files, and files other programs are reading, should load too.

GetFileData looks asynchronous but is not. It starts a BeginRead, then immediately sits in reset.WaitOne() with no time limit until the callback signals. The caller gains nothing from the background read, since it cannot do anything until the bytes are there. What it does gain is a dependency: the method returns only if EndReadCallback reaches its very last statement, the Set() on the event. Every other way out of that callback leaves the calling thread parked.

There are two such ways out. The first is the mismatch branch in the comparison loop: it writes "Error writing data." to the console, closes the stream and returns without setting the event. The second is EndRead throwing, for example because a network share drops in the middle of the read. That exception surfaces on a thread pool thread, where BoardTesterConnect cannot catch it and where it most likely takes the process down.

The comparison itself makes no sense for a read. It checks ReadArray against WriteArray, and its message speaks of writing, yet nothing is written here. GetFileData hands State a single buffer, fileData. If State exposes that one buffer under both names, the loop compares it with itself and can never find anything. If State allocates the other array on its own, the loop compares the file with fresh zeros. Which of the two holds still has to be checked in State, but neither is a useful test.

Take a three byte loader file holding 10, 0, 7. If both names lead to the same buffer, the loop passes and the array comes back. If ReadArray is a separate, untouched array, the very first comparison is 0 against 10, the console line appears, and WaitOne never returns. With the new code the same file gives a three byte array with 10, 0, 7 in either case, because State no longer takes part and nothing is compared.

The second weakness is quieter. A stream read may deliver fewer bytes than requested, and the callback uses bytesRead only as the bound of its loop. Suppose a 10000 byte file yields 4096 bytes from that one read. The loop covers 4096 positions, the event is set, and GetFileData returns a 10000 byte array whose last 5904 bytes are still zero. That array then goes to Connect as if it were the loader.

Under the new lines the same file behaves differently. After the first 4096 bytes the offset stands at 4096, the next Read asks for the remaining 5904, and the loop goes on until the offset reaches 10000. If a Read returns 0 before that, an EndOfStreamException is thrown whose text gives the file name and "got 4096 of 10000 bytes". Connect is not called, so no zero-padded loader leaves the machine.

I read synchronously on the calling thread instead of repairing the callback. A repair would need the callback to catch every failure, store it somewhere, always set the event, and have the waiting side throw it again. State is the natural place for the stored failure, and it would have to grow a member for that. All this would only imitate what a plain blocking call does by itself: return the data or throw to the caller.

A timeout on WaitOne is the other option the present code suggests, and I reject it. It would turn an endless wait into a bounded one, but it would still hide the real cause, and any limit would be a guess that a slow share could exceed. Timeouts belong to talking to the device, not to reading a local file whose outcome is known as soon as the read ends.

File.ReadAllBytes would be the shortest form and is a respectable choice. I prefer a small loop because it keeps the access and sharing mode in plain sight and lets a short read say which loader file stopped and how far it got. That matters to someone standing at a tester with several loader files at hand. The loop is separate from opening the file, so each of the two methods has one thing to do.

The open mode changes as well. Today the file is opened with FileAccess.ReadWrite and FileShare.None, although nothing writes to it. A loader file with the read-only attribute, or one in a folder the user may only read, is therefore refused. FileAccess.Read is enough. I pair it with FileShare.Read, so other readers can stay, while a program that wants to write is still kept out for as long as the file is open. That also keeps the length taken at the start meaningful.

Closing the stream becomes the job of a using block. Now the stream is closed by hand in two places in the callback, and not at all if EndRead throws or if allocating the array fails for a file too large to fit. With the block it is closed on every path, including the new exception, so a failed attempt does not leave the file locked for the next one.

A few inputs must keep their present result. An empty file still yields an empty array, because the loop condition 0 < 0 is false at once and no Read takes place. A missing file still throws from the FileStream constructor, on the calling thread as now. A null path still ends there too, so the existing comment about ArgumentNullException stays correct. The empty string still takes the other branch of BoardTesterConnect and never gets as far as opening anything.

Callers notice three things: read failures now arrive as exceptions from BoardTesterConnect, files that were refused for lack of write access now load, and the console line is gone. The documentation of BoardTesterConnect should say so, including the exception for a short read. System.Threading was needed here for the ManualResetEvent, so that import goes as well. State itself I leave alone, as something else may use it.

Tests should pin down that a file of several thousand known bytes comes through unchanged, that an empty file gives an empty array, and that a file with the read-only attribute loads. Another should hold a loader file open for reading elsewhere, with sharing allowed, and expect success. After each load the file should be open to an exclusive opener, which proves the stream is closed. The short read is harder to provoke with a real file; the loop takes a FileStream so it can name the file, and I accept that this case is checked by reading the code.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.IO;
 using Mboot;
 
@@ -104,12 +103,15 @@
         /// <summary>
         /// Connects to the device.
         /// </summary>
-        /// <param name="loaderFilePath">Path to the file to be transferred.</param>
+        /// <param name="loaderFilePath">Path to the file to be transferred. The file is only read, so
+        /// it may be write protected. An empty path connects without a loader file.</param>
         /// <param name="route">The route to write to.</param>
         /// <param name="loaderPath">Path, where the file is destined to be written.</param>
         /// <param name="loaderAddress">HEX address.</param>
         /// <param name="key">Key used to encrypt destination data.</param>
         /// <param name="resetCommand">Name of the reset command.</param>
+        /// <exception cref="EndOfStreamException">The loader file could not be read to its end.</exception>
+        /// <exception cref="IOException">The loader file could not be opened or read.</exception>
         public void BoardTesterConnect(string loaderFilePath, string route, string loaderPath, string loaderAddress, string key, string resetCommand)
         {
             // Check the path from which to read the file
@@ -118,6 +120,8 @@
                 // Only an exactly empty path skips loading. A null path is not equal to
                 // String.Empty, so it reaches GetFileData, where FileStream throws
                 // ArgumentNullException.
+                // The whole file is in memory, and closed again, before Connect is called. A read
+                // that fails throws from here, so an incomplete loader is never sent.
                 byte[] file = GetFileData(loaderFilePath);
 
                 // Connect
@@ -131,59 +135,52 @@
         }
 
 
+        /// <summary>
+        /// Reads a complete loader file into memory.
+        /// </summary>
+        /// <param name="filePath">Path to the file to be read.</param>
+        /// <returns>Every byte of the file, an empty array for an empty file</returns>
         private byte[] GetFileData(string filePath)
         {
-            // This event goes into the State object and is set by EndReadCallback only when every
-            // compared byte matched.
-            ManualResetEvent reset = new ManualResetEvent(false);
+            // Read access is enough, as nothing is written to the file. Other readers are let in,
+            // but writers are locked out until the stream is closed.
+            using (FileStream fstream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] fileData = new byte[fstream.Length];
 
-            // We open the file from a specified path
-            FileStream fstream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, true);
+                FillFromFile(fstream, fileData);
 
-            // Since we are using asycnhonous read, we need to specify the array in which we'll be writing
-            byte[] fileData = new byte[fstream.Length];
+                return fileData;
+            }
+        }
 
-            // The State object lets the EndReadCallback use the FileStream and byte array
-            // Begin read on the opened file
-            fstream.BeginRead(fileData, 0, fileData.Length, new AsyncCallback(EndReadCallback), new State(fstream, fileData, reset));
-            reset.WaitOne();
 
-            // The returned array is the same buffer that the asynchronous read started above
-            // fills.
-            return fileData;
-        }
         /// <summary>
-        /// Runs on a thread pool thread when the read finishes. It compares ReadArray against
-        /// WriteArray for the bytesRead bytes actually read.
+        /// Fills the whole buffer from the file, or throws if the file ends too early.
         /// </summary>
-        private static void EndReadCallback(IAsyncResult asyncResult)
+        /// <param name="fstream">Opened file</param>
+        /// <param name="buffer">Buffer to be filled</param>
+        private static void FillFromFile(FileStream fstream, byte[] buffer)
         {
-            State RStateObj = (State)asyncResult.AsyncState;
+            Int32 offset = 0;
 
-            // Store the number of bytes returned by FileStream.EndRead(....)
-            Int32 bytesRead = RStateObj.FStream.EndRead(asyncResult);
+            // A single Read may return fewer bytes than requested, so continue until the buffer
+            // is full.
+            while (offset < buffer.Length)
+            {
+                Int32 bytesRead = fstream.Read(buffer, offset, buffer.Length - offset);
 
-            // x is advanced inside the WriteArray index, so both arrays are compared at the same
-            // position before the increment.
-            Int32 x = 0;
+                // Zero bytes means end of file. The rest of the buffer would stay zero and must
+                // not be taken for loader data.
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "Could not read loader file '{0}': got {1} of {2} bytes.",
+                        fstream.Name, offset, buffer.Length));
+                }
 
-            while (x < bytesRead)
-            {
-                if (RStateObj.ReadArray[x] != RStateObj.WriteArray[x++])
-                {
-                    // On the first mismatch the stream is closed and the event is left unset.
-                    Console.WriteLine("Error writing data.");
-                    RStateObj.FStream.Close();
-                    return;
-                }
+                offset += bytesRead;
             }
-
-            // The file was opened with FileShare.None, so other openers are locked out until this
-            // Close.
-            RStateObj.FStream.Close();
-
-            // Signal to the main thread that the reading has ended;
-            RStateObj.ManualEvent.Set();
         }
     }
 }
